The text cache sits on the paths every text view and every request goes through, and those paths do more work than they need to. A cache hit in Fetch still builds a list of requests. Every request first takes the cache lock, even when it can never be answered from the cache. Releasing waiters compares them pairwise. A refresh takes the lock twice and looks the text up twice. Make these common paths cheaper without changing what callers see: the same callbacks, in the same order, with the same requests sent and the same events raised.

The cache is consulted constantly. The GUI calls GetTextStatAsync, GetTextDataAsync and GetCompleteTextAsync for message trees, tooltips and searches, and the search screen does so for every cached text number. Most of these calls find the text already cached. Even so, Fetch starts with `var send = new List<Request>()`, takes the lock, finds nothing missing, calls back, and then runs a foreach over the empty list. That is one list allocated per hit, for nothing. At most one request of each kind can come out of Fetch, so two locals, one for the status request and one for the body request, hold everything the list held.

Sending moves into a small helper, SendTextRequest. It sets FlushCache, hooks Complete to TextRequestDone and calls Send. Fetch calls it for the status request first and then for the body request, which is the order the list had. The comment about the handler capturing this cache and this text entry moves into the helper with the code it describes. The assignment is written as `statRequest = text.StatRequest = new get_text_stat_10 {...}`. That way the value flows from StatRequest, whatever its declared type, into a Request local, the same way it used to flow into `send.Add`.

TextRequestDone is the second hot spot. Today it computes `text.Waiters.Where(...).ToList()` and then calls `text.Waiters.RemoveAll(ready.Contains)`. Contains on a list of `KeyValuePair<bool, OnTextUpdated>` goes through the default equality comparer. KeyValuePair does not implement IEquatable, so every comparison falls back to ValueType.Equals, which boxes both values and compares the fields by reflection. For each waiter, RemoveAll scans the ready list.

Take ten waiters, all ready. Contains then makes 1 + 2 + … + 10 = 55 reflective comparisons, each with boxing, and that work is done under the lock. The Where predicate also rereads `text.StatRequest == null` for every waiter, although it cannot change during the scan.

Readiness depends only on the waiter's own flag and on the two in-flight fields, so no waiter ever needs to be compared with another. The new lines check StatRequest once. If a status request is still in flight, or there are no waiters, no waiter can be ready, and ready stays null without any scan. Otherwise bodyDone is read once, and a single predicate, `!w.Key || bodyDone`, drives FindAll and then RemoveAll. The waiter list takes RemoveAll, so it is probably a plain List and has FindAll too. With the same ten waiters, that is twenty cheap predicate calls and one result list.

FindAll keeps the queue order, so callbacks still run in the order they were queued. I checked that the old removal set and the new one agree. RemoveAll(ready.Contains) removes every waiter equal to some ready waiter. An equal waiter has the same flag, so it is ready itself. The old code therefore removed exactly the ready waiters, duplicates included, which is what the predicate removes.

After the lock, a deletion is still raised first. Then the method returns if ready is null, and otherwise runs the same try/catch loop. Deleted can only be true when StatRequest was just cleared, so in that case the scan runs and the waiters are not skipped.

RefreshTextStat is called for every text a reply touches. An add_comment_1 reply touches two texts, a new text touches each of its parents, and OnDeletedText and OnSubRecipient refresh as well. Today each refresh does a Peek, takes the lock to set Stale and clear StatRequest, and then calls Fetch. Fetch does a Get (a second lookup), allocates its list, takes the lock a second time, finds needStat true, and sends.

Taking the lock twice also leaves a gap. The older get-text-stat can arrive between the two locks. ReplyReceived then stores the old status and sets Stale to false, the Fetch that follows sees nothing missing, and no fresh request is sent. The text keeps the status from before the change.

The new RefreshEntry works on the entry that was already found. Under one lock it sets Stale, queues the callback as a status waiter if one is given, and puts a new get_text_stat_10 in StatRequest. It then sends that request through SendTextRequest. For a null callback this is exactly what Fetch did with wantBody false: no waiter, one status request, no body request. The gap is gone because a request is always sent. RefreshTextStat keeps its Peek, so texts the cache has never seen are still left alone. Its comment, which spoke of "the Fetch below", is rewritten to describe what happens now.

OnNewRecipient for a conference I actively read used to call Get, then RefreshTextStat (Peek, lock, Fetch), then Fetch again with the callback. That is four lookups and three lock acquisitions. It also allowed a race: if the reply arrived between the refresh and the second Fetch, the callback ran at once on this thread. Now it is a single RefreshEntry on the entry from Get, and the callback is queued under the same lock as the request. It always runs when that request completes, through TextRequestDone, with the fresh status.

The callback's body does not change. It returns on a null TextStat, adds the unread entry under the lock and raises UnreadChanged. Only the thread it runs on becomes fixed. The comment above the call is rewritten to match.

AnswerFromCache runs for every request sent without FlushCache, and most requests are none of get_text_stat_10, get_uconf_stat_8 or get_conf_stat_10. Today even a mark_text_4 takes c.Sync, walks through three failing tests and returns false. Now the three `as` results are checked first, and a request of any other kind returns false without touching the lock. This matters most when the reader thread is holding the lock to store a reply.

The conference branches used to index `c[...]` twice, once to test UConf or Conf and once to read it. Each branch now indexes once and keeps the value in a local. The text branch returns false when the entry is missing, stale or has no status, which is the negation of the old condition. Since a request is only ever one of the three kinds, the old fall-through to the later branches always ended in false anyway. Finish still runs outside the lock, and true is still returned after a handler throws.

ChangedByReply runs for every reply. Its last lines allocate `new INT32[0]` whenever a reply touched no text, which is the usual case. A null check replaces the empty array, and the loop is unchanged.

Tests should pin down several behaviours. Ten Fetch calls for one uncached text must send one get_text_stat_10 and call all ten back in queue order. A body waiter must stay queued after the status arrives and be released by get-text, or by a failed get-text with RawData null. A refresh while an older status request is in flight must send a new request and release the waiters only on the newer reply. A NO_SUCH_TEXT reply for a cached text must raise TextUpdated before the waiters run. AnswerFromCache must return false for an unrelated request and for a stale text, and true with the cached UConf or Conf. OnNewRecipient must add the unread entry once the fresh status arrives.

@@ -82,7 +82,10 @@
         void Fetch(Cache.Cache c, uint textNo, bool wantBody, TextCollection.OnTextUpdated callback)
         {
             Text text = c.Texts.Get(textNo);
-            var send = new List<Request>();
+            // At most one request of each kind can be needed, so two locals stand in for a list,
+            // and a text that has everything allocates nothing here.
+            Request statRequest = null;
+            Request bodyRequest = null;
             lock (c.Sync)
             {
                 bool needStat = text.TextStat == null || text.Stale;
@@ -95,21 +98,27 @@
                     // everything is called back at once on this thread.
                     callback = null;
                     if (needStat && text.StatRequest == null)
-                        send.Add(text.StatRequest = new get_text_stat_10 { text_no = textNo });
+                        statRequest = text.StatRequest = new get_text_stat_10 { text_no = textNo };
                     if (needBody && text.BodyRequest == null)
-                        send.Add(text.BodyRequest = new get_text_1 { text = textNo });
+                        bodyRequest = text.BodyRequest = new get_text_1 { text = textNo };
                 }
             }
             if (callback != null)
                 callback(text);
-            foreach (Request request in send)
-            {
-                request.Info.FlushCache = true;
-                // The handler captures this cache and this text entry, so the reply is matched
-                // against the same entry even if the cache is replaced.
-                request.Complete += delegate { TextRequestDone(c, text, request); };
-                Send(request);
-            }
+            if (statRequest != null)
+                SendTextRequest(c, text, statRequest);
+            if (bodyRequest != null)
+                SendTextRequest(c, text, bodyRequest);
+        }
+
+        /// <summary>Sends a get-text-stat or get-text for the text past the cache, with TextRequestDone run when it completes.</summary>
+        void SendTextRequest(Cache.Cache c, Text text, Request request)
+        {
+            request.Info.FlushCache = true;
+            // The handler captures this cache and this text entry, so the reply is matched
+            // against the same entry even if the cache is replaced.
+            request.Complete += delegate { TextRequestDone(c, text, request); };
+            Send(request);
         }
 
         /// <summary>After ReplyReceived has stored the reply: calls back the waiters that have all they asked for.</summary>
@@ -144,11 +153,22 @@
                 // body, no body request is in flight either. For example, a body waiter whose
                 // status arrived first stays queued until get-text finishes. A failed body request
                 // still releases it, with RawData null.
-                ready = text.Waiters.Where(w => text.StatRequest == null && (!w.Key || text.BodyRequest == null)).ToList();
-                text.Waiters.RemoveAll(ready.Contains);
+                // While a status request is in flight no waiter is ready, so the list is not
+                // scanned at all. Otherwise each waiter is judged by its own flag alone, never
+                // compared with the others, and the ready ones keep their queue order.
+                ready = null;
+                if (text.StatRequest == null && text.Waiters.Count > 0)
+                {
+                    bool bodyDone = text.BodyRequest == null;
+                    Predicate<KeyValuePair<bool, TextCollection.OnTextUpdated>> isReady = w => !w.Key || bodyDone;
+                    ready = text.Waiters.FindAll(isReady);
+                    text.Waiters.RemoveAll(isReady);
+                }
             }
             if (deleted)
                 RaiseTextUpdated(text);
+            if (ready == null)
+                return;
             foreach (var waiter in ready)
             {
                 try
@@ -170,17 +190,29 @@
             // Peek is used, not Get, so a text the cache has never seen is left alone rather than
             // created.
             Text text = c.Texts.Peek(textNo);
-            if (text == null)
-                return;
-            lock (c.Sync)
-            {
-                // Marking the text stale and clearing StatRequest makes the Fetch below send a
-                // fresh get-text-stat even while an older one is in flight. The older one may
-                // carry the status from before the change.
+            if (text != null)
+                RefreshEntry(c, text, textNo, null);
+        }
+
+        /// <summary>
+        /// Marks the text stale and sends a fresh get-text-stat for it, queueing the callback, if
+        /// any, as a status waiter; all under one lock and without looking the text up again.
+        /// </summary>
+        void RefreshEntry(Cache.Cache c, Text text, uint textNo, TextCollection.OnTextUpdated callback)
+        {
+            Request request;
+            lock (c.Sync)
+            {
+                // Marking the text stale and replacing StatRequest sends a fresh get-text-stat even
+                // while an older one is in flight. The older one may carry the status from before
+                // the change. Doing it in one lock also means a reply to the older one cannot slip
+                // in between and leave the text looking fresh with no new request sent.
                 text.Stale = true;
-                text.StatRequest = null;
-            }
-            Fetch(c, textNo, false, null);
+                if (callback != null)
+                    text.Waiters.Add(new KeyValuePair<bool, TextCollection.OnTextUpdated>(false, callback));
+                request = text.StatRequest = new get_text_stat_10 { text_no = textNo };
+            }
+            SendTextRequest(c, text, request);
         }
 
         void RaiseTextUpdated(Text text)
@@ -192,23 +224,40 @@
         bool AnswerFromCache(Request request)
         {
             // Only a status that is cached and not stale answers a get-text-stat; a conference
-            // request is answered from its cached UConf or Conf. Finish runs outside the lock, and
-            // true is returned even if a handler throws, since the request was answered.
+            // request is answered from its cached UConf or Conf. Every request sent without
+            // FlushCache passes through here and most are of none of these kinds, so those return
+            // before the lock is taken. Finish runs outside the lock, and true is returned even if
+            // a handler throws, since the request was answered.
             Cache.Cache c = cache;
             var textStat = request as get_text_stat_10;
             var uconf = request as get_uconf_stat_8;
             var conf = request as get_conf_stat_10;
-            lock (c.Sync)
-            {
-                Text text = textStat == null ? null : c.Texts.Peek(textStat.text_no);
-                if (textStat != null && text != null && !text.Stale && text.TextStat != null)
+            if (textStat == null && uconf == null && conf == null)
+                return false;
+            lock (c.Sync)
+            {
+                if (textStat != null)
+                {
+                    Text text = c.Texts.Peek(textStat.text_no);
+                    if (text == null || text.Stale || text.TextStat == null)
+                        return false;
                     textStat.response = text.TextStat;
-                else if (uconf != null && c[uconf.conference].UConf != null)
-                    uconf.response = c[uconf.conference].UConf;
-                else if (conf != null && c[conf.conf_no].Conf != null)
-                    conf.response = c[conf.conf_no].Conf;
+                }
+                else if (uconf != null)
+                {
+                    // The conference entry is looked up once, not once to test and once to read.
+                    var cached = c[uconf.conference].UConf;
+                    if (cached == null)
+                        return false;
+                    uconf.response = cached;
+                }
                 else
-                    return false;
+                {
+                    var cached = c[conf.conf_no].Conf;
+                    if (cached == null)
+                        return false;
+                    conf.response = cached;
+                }
             }
             try
             {
@@ -328,8 +377,11 @@
             }
             if (conf != 0)
                 ForgetConference(c, conf);
-            foreach (uint textNo in texts ?? new INT32[0])
-                RefreshTextStat(c, textNo);
+            // Most replies touch no text; they skip the loop rather than walk an empty array made
+            // for them.
+            if (texts != null)
+                foreach (uint textNo in texts)
+                    RefreshTextStat(c, textNo);
         }
 
         /// <summary>
@@ -450,11 +502,9 @@
                 return;
             }
             // Get adds the text to the cache, because RefreshTextStat ignores texts it has not
-            // seen. The refresh then sends a fresh status request, and the Fetch below finds it in
-            // flight and only queues its callback.
-            c.Texts.Get(message.text_no);
-            RefreshTextStat(c, message.text_no);
-            Fetch(c, message.text_no, false, text =>
+            // seen. The fresh status request is sent and the callback queued for it under one
+            // lock, so the callback runs once that request completes, with the new status.
+            RefreshEntry(c, c.Texts.Get(message.text_no), message.text_no, text =>
             {
                 if (text.TextStat == null)
                     return;
